When a rented session is given back as broken, or turns out to be disconnected, the queue starts closing it in the background and frees its connection slot at once. A replacement connection can then open while the old one is still shutting down, so a site briefly sees more connections than its limit allows. Disposing the target also does not wait for these background closes, so a run can finish while sessions are still being torn down. The connection limit should hold until a dropped session is really gone, and disposal should return only once every close has finished.

Today `Return` takes two paths. A healthy session is pushed onto `_idle` and the slot is released. A session that is flagged `Broken` or no longer `IsConnected` goes to `_ = CloseAsync(session)`, which is fire-and-forget. `_slots.Release()` then runs right away on both paths. `CloseAsync` takes the session out of `_open` synchronously, before its first await, and only then awaits `session.DisposeAsync()`, which for a real protocol session probably means a logout or channel shutdown over the network.

That ordering causes two problems. The first is the limit. With `maxConnections` of 1, a transfer that marks its lease broken and disposes it releases the only slot while the old session is still closing. The next `RentAsync` wins the semaphore immediately and finds `_idle` empty. It calls `_provider.CreateSession` and `ConnectAsync`, so for a moment two connections to the site exist. Servers that cap connections per user can refuse the new login for exactly that reason, and the retry logic the queue tests exercise with flaky providers would then see a failure the target itself caused.

The second problem is disposal. Because `CloseAsync` has already removed the session from `_open`, `DisposeAsync` neither sees nor awaits it. The CLI wraps the target in `await using` and the connection tab awaits `Target.DisposeAsync()`, and both expect that everything is closed once that call returns. A background close can outlive it.

My fix keeps the slot taken until the close is done. A small helper awaits `CloseAsync` and releases the semaphore in a `finally`. The broken path in `Return` starts that helper instead of releasing at once. The healthy path keeps its push-then-release order unchanged. `CloseAsync` already swallows failures from `DisposeAsync`, so the helper's task does not fault in practice, and the `finally` still guarantees the release if it ever did. `RentAsync` keeps calling `CloseAsync` directly for stale idle sessions. It already holds its slot while it awaits that close, so it already respects the limit.

For disposal I track the in-flight closes in a `_closing` list guarded by `_gate`. The task is added under the lock and removed again by a continuation on `TaskScheduler.Default`. The continuation is registered after the add, so even a close that completes synchronously cannot be removed before it is listed. `DisposeAsync` snapshots `_closing` together with `_open` in the same lock, closes the open sessions as before, and then awaits `Task.WhenAll` on the snapshot. I considered making `Return` block until the close finishes, but `Lease.Dispose` is synchronous and runs inside `using` blocks on transfer code paths. Blocking there on network I/O would risk deadlocks on the UI side. The background task with a tracked handle keeps `Dispose` cheap and still lets disposal wait.

Here is one edge case. If a provider's `DisposeAsync` hangs, the slot it holds is now held for as long as the hang lasts, where before it was freed immediately. I think that is the honest outcome, because the connection really still exists, and the session's own timeouts probably bound it. Another edge case is a broken lease returned after `DisposeAsync` has taken its snapshot. That close is not awaited by that disposal, the same as before, so this change does not make it worse.

As an example, take `maxConnections` of 2 with both leases out, then mark one `Broken` and dispose it. Under the present lines the semaphore count goes back to 1 immediately and a third session can connect while the broken one is mid-logout, so three sessions are alive. Under the new lines the count stays at 0 until the broken session's `DisposeAsync` has returned, so at most two are alive at any moment. If the target is disposed right after that broken return, the present code returns without awaiting the in-flight close. The new code awaits it.

A test should use a provider whose session `DisposeAsync` waits on a gate the test controls. With a limit of 1, the test returns a broken lease and starts a second `RentAsync`. It then asserts that the rent is still pending and that `CreateSession` has not been called again, opens the gate, and asserts that the rent completes. A second case should check that `DisposeAsync` on the target does not complete while such a gated close is outstanding.

@@ -15,6 +15,7 @@
     private readonly object _gate = new();
     private readonly Stack<IRemoteSession> _idle = new();
     private readonly List<IRemoteSession> _open = new();
+    private readonly List<Task> _closing = new();
 
     public TransferTarget(IProtocolProvider provider, ConnectRequest request, ISessionCallbacks callbacks, int maxConnections)
     {
@@ -56,9 +57,23 @@
 
     private void Return(IRemoteSession session, bool broken)
     {
-        if (broken || !session.IsConnected) _ = CloseAsync(session);
-        else lock (_gate) _idle.Push(session);
+        if (broken || !session.IsConnected)
+        {
+            // The slot stays taken until the session is really gone, so a replacement
+            // never connects alongside the one still being torn down.
+            var closing = CloseThenReleaseAsync(session);
+            lock (_gate) _closing.Add(closing);
+            _ = closing.ContinueWith(t => { lock (_gate) _closing.Remove(t); }, TaskScheduler.Default);
+            return;
+        }
+        lock (_gate) _idle.Push(session);
         _slots.Release();
+    }
+
+    private async Task CloseThenReleaseAsync(IRemoteSession session)
+    {
+        try { await CloseAsync(session).ConfigureAwait(false); }
+        finally { _slots.Release(); }
     }
 
     private async Task CloseAsync(IRemoteSession session)
@@ -72,12 +87,16 @@
     public async ValueTask DisposeAsync()
     {
         List<IRemoteSession> all;
+        Task[] closing;
         lock (_gate)
         {
             all = _open.ToList();
+            closing = _closing.ToArray();
             _idle.Clear();
         }
         foreach (var s in all) await CloseAsync(s).ConfigureAwait(false);
+        // Broken sessions handed back earlier may still be closing in the background.
+        await Task.WhenAll(closing).ConfigureAwait(false);
     }
 
     /// <summary>One rented session. Disposing gives it back, or closes it when Broken.</summary>
